When the execution sums of a plan row no longer match the original ones, the check only says that the sum for a year, or for a cost type and year, has changed. It does not say what the original sum was, what it is now or how far apart they are, so the operator has to work that out by hand before correcting the row. Each of these errors should also state the original sum, the current sum and the signed difference, and say plainly when one side has no sum at all. Which errors appear, their order and their severity must stay the same.

The check compares two lists of totals, oldSum and newSum, and keeps whatever differs between them in items. In one branch the totals are keyed by year, in the other by cost type and year together. Each changed key then becomes a single error. The text of that error carries only the key: the year, or the cost type and the year. Both amounts are known at that moment, and neither reaches the person who has to fix the row.

That matters because the error is about a mismatch against a reference value. Someone told that the sum for 2021 has changed and does not match the original still has to find the original figure elsewhere and add up the current entries before knowing what to correct. The check has already done this arithmetic, so the gap is purely in what the message reports, and the comparison itself can stay as it is.

The tempting shortcut is to read the amounts out of the groups built from items, since each group usually holds one old and one new entry. I decide against it. After the symmetric difference the entries are merged into one sequence and nothing marks which side an entry came from. A group with two entries would depend on the order of Except and Union to tell them apart, and a group with one entry would not say whether the key vanished or appeared. Looking the key up in oldSum and newSum separately answers both questions directly.

Those lookups go through a nullable decimal. With a plain amount, FirstOrDefault would return zero for a missing key, and a year that was never there would look the same as a year whose total is zero. Those are different situations for the operator: one calls for adding or removing an entry, the other for changing an amount. A null therefore means that this side has no entry for the key, and the text says "отсутствует" in that case. For the difference, a missing side counts as zero, which is the natural reading.

Take an original total of 50 for 2021 and a current total of 60. Today the error reads "Сумма исполнения за 2021 год изменена и не совпадает с исходной" and stops there. With the new wording, under a culture that uses a decimal comma, the same sentence is followed by "(исходная: 50,00; текущая: 60,00; разница: +10,00)". The explicit plus sign is deliberate, because the direction of the correction is the first thing the reader needs.

For the other branch, suppose cost type 244 has no original entry for 2022 and a current total of 300. Today the message only says that the sum for cost type 244 in 2022 has changed, which is slightly misleading for something that did not exist before. The new ending is "(исходная: отсутствует; текущая: 300,00; разница: +300,00)". If the entry existed originally and is gone now, the two sides swap and the difference becomes -300,00.

One corner deserves its own handling. A key that exists on only one side with a total of zero still counts as a difference, because the entry has no counterpart in the other list. The difference is then zero, and a format with only positive and negative sections would print it as +0,00. A third section for zero gives a plain 0,00, and the word for the absent side explains why the error is there at all. Amounts are also allowed up to four decimal places where they have them, so that 100 against 100.001 does not print as two identical figures beneath a claim that they differ.

Both branches need the same wording, so the text is built in one small static helper that takes the two nullable sums. The two formats sit beside each other as constants, since they have to agree on precision. The lookups stay in the branches because the keys differ there, and moving the anonymous types into a shared method would force me to introduce a named type for little benefit. The summary at the top of the file also gains a sentence about the richer report.

For callers, GetPlanPosErrors still gives the window code a List<ErrorMessage>. Each changed key still gives exactly one entry of type MessageType.Error, in the order items yields them. The visible difference is the longer text. The existing sentence is kept word for word as the beginning, so anything that looks for it within the message keeps working, while an exact comparison of the whole text would not. I consider such a comparison unlikely, but it still has to be checked.

A test should pin down the message for an increased sum, a decreased sum, a key missing on the original side and a key missing on the current side, in both branches. It should also cover the zero total with no counterpart and a difference in the third decimal place. Finally, it should confirm that unchanged keys still produce nothing and that one changed key produces a single error. The figures follow the current culture, so the expected strings need a fixed culture during the test.

@@ -1,7 +1,8 @@
 /*
  * Validates an edited plan row and drives the toolbar actions for changing its status, viewing its
  * history, managing attached documents and signing it. GetPlanPosErrors collects every warning and
- * error into one list instead of stopping at the first one. The status-change and sign handlers
+ * error into one list instead of stopping at the first one. A changed execution sum is reported
+ * with its original value, current value and difference. The status-change and sign handlers
  * validate pending changes with CheckPlanPosBeforeSave only when PlanData is not in the Original
  * state. They then save in a background worker and hand ChangeStatus or SignPlanPos to RefreshData
  * as the follow-up step. The background worker, PlanData and CurrentPlanPos are shared across
@@ -40,6 +41,16 @@
 	/// <summary> Класс окна редактирования строки плана</summary>
     public partial class PlanPosEdit : DXWindow, INotifyPropertyChanged
 	{
+		#region Constants
+
+		// Up to four decimals are shown, so that sums differing by less than 0.01 do not look equal.
+		private const string QualifierSumFormat = "#,##0.00##";
+
+		// The sections are for a positive, a negative and a zero difference.
+		private const string QualifierSumDifferenceFormat = "+#,##0.00##;-#,##0.00##;0.00";
+
+		#endregion
+
 		#region PrivateMethods
 
 		/// <summary> Метод проверки введенных данных </summary>
@@ -122,9 +133,17 @@
 						var items = oldSum.Except(newSum).Union(newSum.Except(oldSum));
 
 						// Grouping by year merges the old and new entries for the same year, so
-						// each changed year gets one message.
+						// each changed year gets one message. The sums are looked up in their own
+						// lists; null means that the year is missing on that side.
 						saveErrors.AddRange(items.GroupBy(q => new {q.Year}).Select(
-							item => new ErrorMessage(String.Format("Сумма исполнения за {0} год изменена и не совпадает с исходной", item.Key.Year), MessageType.Error)));
+							item =>
+							{
+								var original = oldSum.Where(p => p.Year == item.Key.Year).Select(p => (decimal?)p.Sum).FirstOrDefault();
+								var current = newSum.Where(p => p.Year == item.Key.Year).Select(p => (decimal?)p.Sum).FirstOrDefault();
+								return new ErrorMessage(
+									String.Format("Сумма исполнения за {0} год изменена и не совпадает с исходной {1}", item.Key.Year,
+									              GetQualifierSumChangeText(original, current)), MessageType.Error);
+							}));
 					}
 					else
 					{
@@ -146,12 +165,19 @@
 						// together.
 						var items = oldSum.Except(newSum).Union(newSum.Except(oldSum));
 
-						// One message per changed cost type and year pair.
+						// One message per changed cost type and year pair, with both sums looked up
+						// by the same pair.
 						saveErrors.AddRange(items.GroupBy(q => new { q.CostsType, q.Year }).Select(
 							item =>
-							new ErrorMessage(
-								String.Format("Сумма исполнения по КВР {0} за {1} год изменена и не совпадает с исходной", item.Key.CostsType,
-								              item.Key.Year), MessageType.Error)));
+							{
+								var original = oldSum.Where(p => p.CostsType == item.Key.CostsType && p.Year == item.Key.Year)
+								                     .Select(p => (decimal?)p.Sum).FirstOrDefault();
+								var current = newSum.Where(p => p.CostsType == item.Key.CostsType && p.Year == item.Key.Year)
+								                    .Select(p => (decimal?)p.Sum).FirstOrDefault();
+								return new ErrorMessage(
+									String.Format("Сумма исполнения по КВР {0} за {1} год изменена и не совпадает с исходной {2}", item.Key.CostsType,
+									              item.Key.Year, GetQualifierSumChangeText(original, current)), MessageType.Error);
+							}));
 					}
 				}
 			}
@@ -255,6 +281,19 @@
 			return saveErrors;
 		}
 
+		/// <summary> Метод описания расхождения сумм исполнения</summary>
+		/// <returns>Возвращает исходную сумму, текущую сумму и разницу между ними</returns>
+		private static string GetQualifierSumChangeText(decimal? originalSum, decimal? currentSum)
+		{
+			// A missing sum is named as absent, but counts as zero in the difference.
+			var originalText = originalSum.HasValue ? originalSum.Value.ToString(QualifierSumFormat) : "отсутствует";
+			var currentText = currentSum.HasValue ? currentSum.Value.ToString(QualifierSumFormat) : "отсутствует";
+			var difference = (currentSum ?? Decimal.Zero) - (originalSum ?? Decimal.Zero);
+
+			return String.Format("(исходная: {0}; текущая: {1}; разница: {2})", originalText, currentText,
+			                     difference.ToString(QualifierSumDifferenceFormat));
+		}
+
 		#region Recycle
 
 		/// <summary> Метод смены статуса строки плана</summary>
